An entry passed to `CashBookApiLog.Write` can vanish without a trace. Nothing is stored when no provider is configured, which is intended. Nothing is stored either when the local settings cannot be read, or when the connection or the storing fails in the overload that opens its own connection. The caller gets the same silence each time, so a failure looks like a switched-off log. A caller should be able to learn which of these happened, or that the entry was stored. Existing calls, the stored entries, the exceptions that reach callers and the reported provider id must stay as they are.

Both `Write` overloads return `void` today, so a caller learns nothing from a call that comes back normally. The overload that takes a connection leaves early when `apiProviderId < 1`, and the overload that opens its own connection has an empty `catch`. Leaving early is a deliberate rule, because an id of zero or below means that no provider is configured. The empty `catch` is deliberate too, because a log entry should not break the work it describes. The gap is that neither path says what it did.

The more awkward part sits one level lower, in `GetApiProviderId`. An empty settings table and a null provider id both give 0, which is a real answer. The `catch` in the same method also returns 0, although there it means that the settings could not be read. Once both cases are the same number, `Write` cannot separate them, and it treats a failed read as a log that is switched off. Returning something from `Write` alone would therefore report the wrong reason in exactly the case that matters most.

So the change has to start in `GetApiProviderId`. I make it return `int?`, where null stands only for a failed read and 0 keeps its meaning of a setting that is absent. An `out` parameter with a `bool` result would carry the same information, but it needs a declaration at each call and an assignment on each path. The nullable result fits the present shape of the method, and the method is private, so no other file depends on its return type.

For the result of `Write` I choose a small enum, `CashBookApiLogOutcome`, with `NoProvider`, `SettingsUnreadable`, `Failed` and `Stored`. A `bool` would be shorter, but false would again mix the intended skip with the failures, which is the very confusion I want to remove. Throwing on an unreadable setting would be clear as well, but it would change what the existing callers experience. `FinanceVoucherDeletionNotifier` logs with its own connection and transaction, and a new exception there could disturb a deletion that goes through today.

Take a call to the connection overload while the stored provider id is 3 and the settings read throws, for example on a timeout. Under the present lines `GetApiProviderId` returns 0, the test `0 < 1` is true, and the method returns with nothing logged and nothing said. Under the new lines it returns null, the null check comes first, and the caller receives `SettingsUnreadable`. If the read succeeds and the stored id is 0, nothing is logged before or after the change, but the caller now receives `NoProvider`.

The null check must stand on its own before the comparison. With an `int?`, the expression `apiProviderId < 1` is false when the value is null, so without that check a failed read would fall through towards `StoreAPIChangeLog`. There `apiProviderId.Value` would then throw an `InvalidOperationException`. With the check in place, `Value` is always present by the time the entry is stored, and `StoreAPIChangeLog` receives a plain `int` as it does now.

The overload without a connection passes on whatever the inner call returns, and its `catch` returns `Failed`. That covers a connection that cannot be obtained as well as an exception from storing. Suppose the provider id is 3 and `StoreAPIChangeLog` throws: today this overload swallows the exception and returns, and afterwards it still swallows it but returns `Failed`. The connection overload never returns `Failed`, because errors from storing still reach its caller as exceptions. I say so in its summary, since the two overloads differ here on purpose.

`Stored` needs a careful definition. In a caller's transaction the entry lasts only if that transaction is committed, and `Write` cannot know whether that happens. The value therefore promises only that the entry was handed to the change log without an error, and the comment on the enum says this. I number nothing except `NoProvider`, which is 0, so a default value of the enum can never be mistaken for success.

Compatibility is simple for the callers I know of. They use `Write` as a statement, and C# lets a statement ignore a return value, so these calls compile unchanged and behave as before. `CashBookMenu` returns `GetConfiguredApiProviderId()` from a getter, so that method keeps its `int` and maps null back to 0. A method group of `Write` assigned to an `Action` type would no longer convert, but that is probably used nowhere, and a search of the program can settle it.

A test should pin down each outcome separately: a provider id of 0 or -1 gives `NoProvider`, an id of 1 with working storage gives `Stored`, and a failing settings read gives `SettingsUnreadable`. It should also check that a storing error gives `Failed` in one overload and an exception in the other. Finally, `GetConfiguredApiProviderId` must still give 0 when the settings cannot be read. These tests probably need a database, because the code calls static members directly.

@@ -3,6 +3,8 @@
  * of 1 or more. The provider id is read from the local settings XML stored in the database. The
  * overloads without a connection open their own connection and swallow every exception. The
  * overload that takes a connection and transaction lets a caller log inside its own transaction.
+ * Both Write overloads return what became of the entry, so a caller can tell a log that is switched
+ * off from one that failed.
  */
 using System.Data.SqlClient;
 using RalbeRio.Data;
@@ -13,6 +15,27 @@
 
 namespace RalbeRio.CashBook
 {
+    /// <summary>
+    /// Tells what became of an entry passed to CashBookApiLog.Write.
+    /// </summary>
+    internal enum CashBookApiLogOutcome
+    {
+        /// <summary>No provider id of 1 or more is configured, so nothing was logged on purpose.</summary>
+        NoProvider = 0,
+
+        /// <summary>The local settings could not be read, so nothing was logged.</summary>
+        SettingsUnreadable,
+
+        /// <summary>Connecting or storing failed and the exception was swallowed.</summary>
+        Failed,
+
+        /// <summary>
+        /// The entry was handed to the change log without an error. Inside a caller's transaction it
+        /// lasts only if that transaction is committed.
+        /// </summary>
+        Stored
+    }
+
     internal static class CashBookApiLog
     {
         /// <summary>
@@ -25,7 +48,8 @@
             {
                 using (var connection = ConnectionManager.GetSqlConnection())
                 {
-                    return GetApiProviderId(connection, null);
+                    // Callers of this method expect 0 for unreadable settings too.
+                    return GetApiProviderId(connection, null) ?? 0;
                 }
             }
             catch
@@ -34,13 +58,16 @@
             }
         }
 
-        private static int GetApiProviderId(SqlConnection connection, SqlTransaction transaction)
+        /// <summary>
+        /// Returns null when the settings cannot be read, and 0 when they hold no provider id.
+        /// </summary>
+        private static int? GetApiProviderId(SqlConnection connection, SqlTransaction transaction)
         {
             try
             {
                 LocalSettingsDataSet localSettings = new LocalSettingsDataSet();
                 ContoPluginParam.ReadXml(localSettings, Locals.LocalSettingsGuid, connection, transaction);
-                // An empty settings table and a null provider id both give 0.
+                // An empty settings table and a null provider id both give 0; only a failed read gives null.
                 if (localSettings.BaseData.Count == 0 || localSettings.BaseData[0].IsApiProviderIdNull())
                 {
                     return 0;
@@ -50,31 +77,44 @@
             }
             catch
             {
-                return 0;
+                return null;
             }
         }
 
-        internal static void Write(string subject, string details, ChangeLog.APITypeId typeId = ChangeLog.APITypeId.Error)
+        /// <summary>
+        /// Logs on its own connection and never throws; a swallowed exception gives Failed.
+        /// </summary>
+        internal static CashBookApiLogOutcome Write(string subject, string details, ChangeLog.APITypeId typeId = ChangeLog.APITypeId.Error)
         {
             try
             {
                 using (var connection = ConnectionManager.GetSqlConnection())
                 {
-                    Write(subject, details, typeId, connection, null);
+                    return Write(subject, details, typeId, connection, null);
                 }
             }
             catch
             {
+                return CashBookApiLogOutcome.Failed;
             }
         }
 
-        internal static void Write(string subject, string details, ChangeLog.APITypeId typeId, SqlConnection connection, SqlTransaction transaction)
+        /// <summary>
+        /// Logs on the caller's connection and transaction. It never returns Failed, because an
+        /// error from storing reaches the caller as an exception.
+        /// </summary>
+        internal static CashBookApiLogOutcome Write(string subject, string details, ChangeLog.APITypeId typeId, SqlConnection connection, SqlTransaction transaction)
         {
             var apiProviderId = GetApiProviderId(connection, transaction);
+            if (apiProviderId == null)
+            {
+                return CashBookApiLogOutcome.SettingsUnreadable;
+            }
+
             // Ids of zero or below mean no provider is configured, so nothing is logged.
             if (apiProviderId < 1)
             {
-                return;
+                return CashBookApiLogOutcome.NoProvider;
             }
 
             int contoUserId = 0;
@@ -89,7 +129,8 @@
 
             // Errors from storing are not caught here, so they reach the caller, while the
             // overload without a connection swallows them.
-            ChangeLog.StoreAPIChangeLog(ChangeLog.MakeAPIChangeLog(subject, details), apiProviderId, contoUserId, typeId, connection, transaction, null);
+            ChangeLog.StoreAPIChangeLog(ChangeLog.MakeAPIChangeLog(subject, details), apiProviderId.Value, contoUserId, typeId, connection, transaction, null);
+            return CashBookApiLogOutcome.Stored;
         }
     }
 }
